Marking filled rows can fail for valid workbooks. Each checked column is briefly renamed to its first letter to build the row filters. A clash with an existing one-letter column, an empty name or a leading symbol throws or misleads. Rows should be marked using columns' real names.

In NewMarkNotNullRows, each column in the StartCol to LastCol range is handled by trimming its name, taking the first character, and renaming the column to that character. The rename lets the code build the filters for dt.Select, the query for UpdateNullRow, and the stop check. After that the original name is put back. The shortcut breaks for ordinary sheet headers.

If the sheet has a column "Amount" and also a column named "A", the rename throws DuplicateNameException. If a trimmed header is empty, Substring(0, 1) throws. A header such as "(Rs) Amount" gives the filter "( is Not Null", which is a syntax error. ValidateExcelTemplate calls this method inside its try, so any of these exceptions turns a workbook that passed the row and column checks into a false result. The error message is about the internal failure, not about the workbook. An exception between the rename and the restore also leaves the column with its one-letter name.

The rename can simply go. DataTable filter expressions accept any column name in square brackets, as long as a backslash or a closing bracket inside the name is escaped with a backslash. A small private helper can produce that bracketed form. Both Select calls will use it with the column's own untrimmed name. The LINQ query reads the cell through the DataColumn object itself, so no name lookup is needed there. No rename means no restore, so the break and the end of each pass need no extra step. The comments about renaming must change to describe the bracketed filter instead.

The rest of the behaviour stays as it is. Columns are scanned in the same order, rows are marked through UpdateNullRow in the same way, and the scan stops under the same condition. Fixed sheets are untouched. For a sheet whose headers are "Amount" and "A", the method now marks rows instead of throwing. Headers "Name" and "(Rs) Amount" give the filters "[Name] is Not Null" and "[(Rs) Amount] is Not Null". A test should load a sheet with a one-letter header next to a header that starts with the same letter, plus one bracket-containing header. It should check that ValidateExcelTemplate returns true and that NotNullRow is set for the filled rows.

@@ -226,17 +226,16 @@
                     }
                     else
                     {
-                        string colname = dt.Columns[i].ColumnName.ToString().Trim();
-                        // The filter expressions below use the first character of the trimmed
-                        // column name, e.g. "Amount" becomes A, so the column carries that name
-                        // for the duration of this pass.
-                        string revColname = colname.Substring(0, 1).ToString();
-                        dt.Columns[i].ColumnName = revColname;
-                        if (dt.Select(revColname + " is Not Null").Length > 0)
+                        System.Data.DataColumn col = dt.Columns[i];
+                        // The filter expressions below refer to the column by its own name in
+                        // brackets, so headers that clash, are blank or start with a symbol are
+                        // read as they stand and the column keeps its name.
+                        string colFilter = ToFilterColumnName(col.ColumnName);
+                        if (dt.Select(colFilter + " is Not Null").Length > 0)
                         {
                             // Rows with a value in this column are wrapped in single-item tuples
                             // and passed one at a time to UpdateNullRow.
-                            var l2 = dt.AsEnumerable().Where(a => a.Field<string>(revColname) != null).Select(a => new System.Tuple<System.Data.DataRow>(a)).ToArray();
+                            var l2 = dt.AsEnumerable().Where(a => a.Field<string>(col) != null).Select(a => new System.Tuple<System.Data.DataRow>(a)).ToArray();
 
                             Action<System.Tuple<System.Data.DataRow>> action = UpdateNullRow;
                             Array.ForEach(l2, action);
@@ -244,19 +243,23 @@
                         // The scan stops at the first column where every null cell already sits in
                         // a row marked Y; otherwise it moves on to the next column to look for
                         // values in the rows still unmarked.
-                        if (dt.Select(revColname + " is Null AND ISNULL(NotNullRow, '') <> 'Y'").Length == 0)
+                        if (dt.Select(colFilter + " is Null AND ISNULL(NotNullRow, '') <> 'Y'").Length == 0)
                         {
-                            // The original name is restored on both the stop path and the continue
-                            // path, so later code sees the sheet's own column names.
-                            dt.Columns[i].ColumnName = colname;
                             break;
                         }
-
-                        dt.Columns[i].ColumnName = colname;
                     }
                 }
             }
             oCls_Memory.flush_memory();
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets for DataTable.Select, escaping the backslash and
+        /// closing bracket characters that have meaning inside brackets.
+        /// </summary>
+        private static string ToFilterColumnName(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
         #endregion
 
